The sensors environment factory offers five separate Create methods, one per hosting model (IIS-only, container, OWIN, Azure App Service, .NET Core). Code that works out the hosting model at startup must therefore write its own branching to pick the right method, and each such caller can drift or forget a model. The factory should offer one way to ask for the environment of a named hosting model and get exactly what the matching Create method builds today. An unknown model should fail loudly rather than fall back silently. The existing methods must keep working unchanged.

Today the factory is a flat set of public methods: CreateIisOnlyEnvironment, CreateContainerEnvironment, CreateOwinEnvironment, CreateAzureEnvironment and CreateNetCoreEnvironment. Each builds a host-specific server info object, then supplemental data, then application info from the injected factory, and wraps the three in a SensorsEnvironment. Nothing in the factory expresses the idea of a hosting model as a value. The choice exists only as the name of the method a caller happens to invoke.

That is awkward for whatever decides how the process is hosted. The decision is naturally a value, such as "we are under IIS", "we are in a container" or "we are on App Service". Turning that value into the correct call needs a switch somewhere outside the factory. The differences between the methods are subtle. The IIS-only path forces the server path to end in w3wp.exe, the container path takes the reported path as is, and Azure never consults the path factory at all. Repeating the mapping elsewhere is therefore a real chance to pick the wrong one. The mapping belongs next to the methods it selects from.

I want a small public enum for the hosting models, with one member per existing Create method, and a single CreateEnvironment method on the factory that takes that enum and delegates. I put the enum in the same namespace, just before the factory class. It is part of the factory's vocabulary and needs no import for callers who already use the factory. The members are IisOnly, Container, Owin, Azure and NetCore, in the same order as the methods in the class. A short doc comment on each records the one behavioural trait that tells it apart: the w3wp.exe substitution for IisOnly, the unchanged path for Container, and no server path read for Azure.

CreateEnvironment is a plain switch that returns the result of the matching Create method. It does not rebuild the server info, supplemental data and application info itself. If it duplicated those three steps, the two routes could diverge the first time someone touches one of them. Delegating keeps the existing methods as the single source of truth for each model. It also keeps them public and untouched, so any code that already calls them directly compiles and behaves the same.

I considered a dictionary from enum to Func delegates built in the constructor. It gains nothing over a switch for five fixed cases, and it adds state to a class whose header comment says the methods share only the readonly dependencies. I also considered taking a string, say a setting value, and parsing it. However, I do not know how any configuration spells these models, and tying the factory to a text format would make that format something saved settings might come to rely on. An enum keeps the choice typed and leaves any parsing to the caller that owns the setting.

For values outside the defined members, such as a cast integer, the switch falls to a default branch that throws ArgumentOutOfRangeException with the parameter name hostingModel and the offending value. I prefer that to a silent fallback. Falling back to, say, the container model would hide a wiring mistake and produce an environment with the wrong server info. ArgumentOutOfRangeException comes from the System namespace, which the file already imports, and nameof is a language operator, so no new using is needed.

One edge case is the enum's default value. default(SensorsHostingModel) is IisOnly, because it is the first member. A caller that forgets to set a field would therefore get the IIS-only environment rather than an error. I weigh adding an explicit "unknown" member at zero. That would make CreateEnvironment throw for an unset value, but it would also add a member that no Create method corresponds to. Keeping the members aligned one-to-one with the methods is the clearer contract, so I leave IisOnly first and simply document the mapping.

Some concrete cases show the behaviour. Take CreateEnvironment(SensorsHostingModel.Azure). It calls CreateAzureEnvironment, which builds AzureAppServiceServerInfo from the config and environment without asking the path factory for anything. The result is the same object graph a direct call gives today. Take CreateEnvironment(SensorsHostingModel.IisOnly) when the path factory reports C:\app\host.exe and the System folder is C:\Windows\System32. The server path becomes C:\Windows\System32\inetsrv\w3wp.exe, exactly as CreateIisOnlyEnvironment does now. CreateEnvironment((SensorsHostingModel)42) has no equivalent today. With the new method it throws ArgumentOutOfRangeException naming hostingModel.

The header comment at the top of the file describes the factory as a set of Create methods. It stays true, but it should also say that one entry point can select the method by hosting model. Otherwise the next reader does not know the dispatch exists. I extend it with a sentence saying that the dispatch only delegates to the per-model methods. The rest of the comment still holds. The Azure method remains the only one that skips the path factory, and no new shared state is introduced.

Tests should check each enum member against the path-factory behaviour that identifies its method. Azure must not call GetServerPath. IisOnly with a non-w3wp path must produce the inetsrv\w3wp.exe path. Container with the same input must keep the reported path. Owin and NetCore must read the path once. A cast value outside the enum must throw ArgumentOutOfRangeException with ParamName equal to hostingModel. The existing tests for the individual Create methods, which are probably in place already, need no change.

@@ -5,6 +5,9 @@
  * environment and runtime), then application info from the injected factory, and wraps all three
  * in a SensorsEnvironment. All methods except the Azure one read the server path from the injected
  * path factory. The methods share only the readonly dependencies set in the constructor.
+ * CreateEnvironment picks one of these methods from a SensorsHostingModel value, so callers that
+ * decide the hosting model at runtime need no switch of their own; it only delegates and adds no
+ * behaviour of its own.
  */
 using System;
 using System.IO;
@@ -23,6 +26,24 @@
 
 namespace LanlaTra
 {
+	/// <summary>
+	/// Hosting models that SensorsEnvironmentFactory can build an environment for. Each member
+	/// maps to exactly one Create method on the factory.
+	/// </summary>
+	public enum SensorsHostingModel
+	{
+		/// <summary>IIS-only hosting; the server path is forced to point at w3wp.exe.</summary>
+		IisOnly,
+		/// <summary>IIS container hosting; the server path is used as reported.</summary>
+		Container,
+		/// <summary>OWIN hosting.</summary>
+		Owin,
+		/// <summary>Azure App Service hosting; no server path is read.</summary>
+		Azure,
+		/// <summary>.NET Core hosting.</summary>
+		NetCore
+	}
+
 	/// <summary>
 	/// Factory to create Sensors environments
 	/// </summary>
@@ -49,6 +70,32 @@
 			this._runtimeUtil = runtimeUtil;
 			this._serverPathFactory = serverPathFactory;
 			this._applicationInfoFactory = applicationInfoFactory;
+		}
+
+		/// <summary>
+		/// Builds the environment for the given hosting model by delegating to the matching
+		/// Create method, so the result is the same as calling that method directly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the defined hosting models.
+		/// </exception>
+		public ISensorsEnvironment CreateEnvironment(SensorsHostingModel hostingModel)
+		{
+			switch (hostingModel)
+			{
+				case SensorsHostingModel.IisOnly:
+					return this.CreateIisOnlyEnvironment();
+				case SensorsHostingModel.Container:
+					return this.CreateContainerEnvironment();
+				case SensorsHostingModel.Owin:
+					return this.CreateOwinEnvironment();
+				case SensorsHostingModel.Azure:
+					return this.CreateAzureEnvironment();
+				case SensorsHostingModel.NetCore:
+					return this.CreateNetCoreEnvironment();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(hostingModel), hostingModel, "Unknown hosting model");
+			}
 		}
 
 		/// <summary>
